A person walking to a seat on the slide brakes behind anyone who is nearer to that seat. This suits a moving queue, but if the one ahead stands still, the person behind slows to almost nothing and keeps facing straight into them, even with open floor on either side. An evacuation can stall behind one motionless passenger. After about two seconds behind someone who is not moving, the person should step around them at walking pace and then carry on to the seat. Queueing behind people who keep moving must stay as it is, and a newly chosen seat starts the wait afresh.

OnTriggerStay treats every enabled NavMeshObstacle that is nearer to the seat than this person as someone ahead in the queue. While that holds, it takes 3.0 per second off speed and sets braking. The per-frame code then skips the 0.5 minimum, clears the flag and adds 1.5 per second back. Nothing in this looks at whether the obstacle is moving, so a passenger who has stopped brakes the person behind for as long as they stay in the trigger.

Take a seat at (0,0,0), a person who has already slowed behind an obstacle at (0,0,-2) and is now at (0,0,-3), and a step of 0.02 s for both physics and frames. Assuming FloorDistance is the horizontal distance, 2 is less than 3, so the brake applies. Each step removes 0.06, clamped at 0, and the frame adds 0.03. Speed therefore settles at 0.03, and LookAt points straight at the seat, through the obstacle. If a frame runs without a physics step, braking is false and speed jumps to at least 0.5, which only pushes the person into whoever is standing there. Neither outcome gets them past.

The cure needs two parts: telling a standing obstacle from a moving queue, and a way past it. For the first part I remember which obstacle is ahead, where it was when I began to watch it, and since when. If it gets more than 0.3 from that place, the queue is moving, so I take its new place and restart the clock. Only when it has stayed put for more than 2.0 seconds does the person go around. Someone ahead walking at 0.5 covers 0.3 in 0.6 s, so the clock keeps restarting and the following behaviour is the same as today.

For the way past, the obvious idea is to aim at a point beside the obstacle. That fails: a point directly to its side is slightly farther from the seat than the obstacle is, so on arrival the obstacle still counts as ahead and the person is stuck again. Picking another seat is no answer either, because the chosen seat is still free and the same obstacle could block the next one. I turn the heading by a fixed 60 degrees from the direction of the seat instead. Since cos 60 is 0.5, every metre walked initially brings the seat about half a metre closer, and with the heading recomputed each frame the distance keeps falling until the obstacle no longer counts as ahead.

The side comes from the cross product of the direction to the seat and the direction to the obstacle. In Unity's axes a positive y means the obstacle lies to the right, so the person turns left; otherwise they turn right. With the obstacle at (0,0,-2) the product is zero, the side is 1, and the heading (0,0,3) becomes roughly (2.6,0,1.5). With the obstacle at (0.3,0,-2), y is 0.9 and the heading becomes roughly (-2.6,0,1.5). The side is chosen once, when the detour begins, because choosing it every frame could make the person waver as the angles change.

Turning alone is not enough, because the brake would still hold speed near zero. During a detour OnTriggerStay must not brake. In the first example the next frame then lifts speed to 0.5, and it grows from there. I leave out braking for every obstacle, not just the one being passed: with two people standing side by side, the second would otherwise freeze the detour around the first. The price is that the person does not yield to others meanwhile, so I cap speed at 1.0 during the detour, the same limit that already applies within 0.75 of the seat.

The detour also has to end cleanly. Once the obstacle is farther from the seat than this person, or leaves the trigger, or is disabled, the condition in OnTriggerStay no longer reports it. I do not rely on a trigger exit, since being passed is not an exit. I store when the obstacle was last reported and forget it after 0.25 s of silence. That bridges frames without a physics step and lets the person clear the obstacle by a little before turning back. An obstacle that is destroyed compares equal to null and is forgotten in the same way.

With several obstacles ahead, timing each one separately is more than this needs. The nearest one counts, and a nearer newcomer takes over with a fresh clock. A detour keeps to the obstacle it began with, so that others coming into the trigger do not cancel it. If the watched obstacle walks on mid-detour, the detour stops and the person queues behind it again.

Being ahead is measured against destinationSeatPosition, so a new seat makes both the timing and the side meaningless. The branch that picks a seat again therefore forgets the obstacle first. If something also stands in the way of the new seat, the next physics step starts watching it from zero.

Outside a detour the heading is still the vector to the seat, so LookAt gets the person's position plus that vector, which is the seat itself apart from rounding. The slowing within 0.75 keeps its threshold and its limit. BehaviorManager only adds this component to a person, and none of the new state is public or needs setting up, so that line carries on as it is.

A test should pin down four things: an obstacle that never moves is passed and the seat is reached; one that keeps moving is followed without any turn aside; an obstacle to the right sends the person left, and the reverse; and a seat change during a detour points the person straight at the new seat. Two motionless obstacles side by side make a good fifth case. The 2.0 s, 0.3 and 60 degree values are my judgement, and how they look with the animations still has to be checked in a scene.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Walks a person to a free seat of the Slide named by target; the seat is picked again whenever
-/// the current one is taken.
+/// the current one is taken. Queues behind people who are nearer to the seat, and steps around
+/// one who stands still for too long.
 /// </summary>
 public class MoveToSafePlaceOnRaftBehavior : ElevaidBehavior {
     private Animator animator;
@@ -15,6 +16,20 @@
     public Vector3 destinationSeatPosition;
     public float speed;
     private bool braking;
+    // Seconds behind an obstacle that stands still before stepping around it
+    private const float maxBlockedTime = 2.0f;
+    // An obstacle that gets farther than this from where it was noticed is a moving queue
+    private const float queueStep = 0.3f;
+    // Seconds after which an obstacle no longer reported ahead is forgotten
+    private const float blockerMemory = 0.25f;
+    // Below 90 degrees, so that the seat keeps getting closer during a detour
+    private const float detourAngle = 60.0f;
+    private Transform blocker;
+    private Vector3 blockerPosition;
+    private float blockedSince;
+    private float blockerSeenTime;
+    private bool detouring;
+    private float detourSide;
 
     // Use this for initialization
 	void Start ()
@@ -47,6 +62,8 @@
         // Check if another seat is closer (because the previous one might be occupied)
         if (!destinationSeat.free || (destinationSeat.occupiedByUser && !isUser))
         {
+            // Who is ahead depends on the seat, so the wait starts over
+            ForgetBlocker();
             destinationSeat = mySlide.GetFirstFreeSeat(isUser);
             destinationSeatPosition = destinationSeat.myGameObject.transform.position;
         }
@@ -65,16 +82,21 @@
                 animator.enabled = false;
             else
                 animator.enabled = true;
+            UpdateDetour();
             // Keep a walking or running speed, unless braking behind someone ahead in the queue
             if (!braking)
                 speed = Mathf.Max(speed, 0.5f);
             braking = false;
             speed += 1.5f * Time.deltaTime;
             speed = Mathf.Min(speed, 2.0f);
-            if ((destinationSeatPosition - transform.position).magnitude < 0.75f)
+            // Slow down near the seat and while stepping around someone
+            Vector3 heading = destinationSeatPosition - transform.position;
+            if (detouring || heading.magnitude < 0.75f)
                 speed = Mathf.Min(speed, 1.0f);
-            // Look towards the safe place
-            transform.LookAt(destinationSeatPosition);
+            // Look towards the safe place, or to one side of it while stepping around someone
+            if (detouring)
+                heading = Quaternion.AngleAxis(detourSide * detourAngle, Vector3.up) * heading;
+            transform.LookAt(transform.position + heading);
             // Move forward
             if (animator.enabled)
                 locomotion.Do(speed, 0.0f);
@@ -88,11 +110,60 @@
         NavMeshObstacle navMeshObstacle = other.GetComponent<NavMeshObstacle>();
         // Brakes only while an enabled obstacle is nearer to the seat on the floor than this
         // person, that is, someone ahead in the queue; speed never goes below 0.
+        // There is no braking during a detour, or the person would never get past.
         if (navMeshObstacle && navMeshObstacle.enabled && Utils.FloorDistance(other.transform.position, destinationSeatPosition) < Utils.FloorDistance(transform.position, destinationSeatPosition))
         {
-            speed = Mathf.Max(0.0f, speed - 3.0f * Time.deltaTime);
-            braking = true;
+            WatchBlocker(other.transform);
+            if (!detouring)
+            {
+                speed = Mathf.Max(0.0f, speed - 3.0f * Time.deltaTime);
+                braking = true;
+            }
         }
+    }
+
+    // Remembers the nearest obstacle ahead; a detour keeps to the one it began with
+    void WatchBlocker(Transform obstacle)
+    {
+        if (obstacle != blocker)
+        {
+            if (blocker != null && (detouring || Utils.FloorDistance(blocker.position, transform.position) <= Utils.FloorDistance(obstacle.position, transform.position)))
+                return;
+            blocker = obstacle;
+            blockerPosition = obstacle.position;
+            blockedSince = Time.time;
+            detouring = false;
+        }
+        blockerSeenTime = Time.time;
+    }
+
+    // Starts or ends the detour, based on how long the obstacle ahead has been standing still
+    void UpdateDetour()
+    {
+        if (blocker == null || Time.time - blockerSeenTime > blockerMemory)
+        {
+            ForgetBlocker();
+        }
+        else if (Utils.FloorDistance(blocker.position, blockerPosition) > queueStep)
+        {
+            // The queue is moving, keep following it
+            detouring = false;
+            blockerPosition = blocker.position;
+            blockedSince = Time.time;
+        }
+        else if (!detouring && Time.time - blockedSince > maxBlockedTime)
+        {
+            // Turn left (-1) if the obstacle is on the right of the way to the seat, else right (1)
+            Vector3 side = Vector3.Cross(destinationSeatPosition - transform.position, blocker.position - transform.position);
+            detourSide = side.y > 0.0f ? -1.0f : 1.0f;
+            detouring = true;
+        }
+    }
+
+    void ForgetBlocker()
+    {
+        blocker = null;
+        detouring = false;
     }
 
     override public void SafelyDestroy()
